Several sound tests state a timing rule but check only one side of it. The music test ends on silence, so it also passes if the music never starts or if the second request cuts it off. The delay is tried with one value and has no upper bound of its own. An audio event is never played again with sound on, and nothing checks that its silent source goes away.

Please make these tests fail when the rule in their name is broken. Keep every existing check, and cover repeated events, restarted music and several delays.

The weakest case is TheMusicThatPlaysGoesOnWhenItIsPlayedAgain. It asks for bgm_main, runs half a second, asks for it again, runs 0.6 seconds, and asserts only that sounds.music is not playing. The idea is sound: music that carried on is over 1.1 seconds after the first request, while music that began again at 0.5 would still be running. But the single assertion is about silence, and silence has many causes.

With a clip of one second, the present lines do separate the two behaviours. Going on means the clip ends at 1.0 and the check at 1.1 finds silence. Starting over means it ends at 1.5 and the check fails as it should. Now suppose PlayMusic never starts anything. The check at 1.1 finds silence again and the test passes. The same happens if the second PlayMusic call stops the music, which is exactly the opposite of what the test name promises.

So I want the music observed while it should sound. After the first half second the test asserts that the clip is bgm_main and that the source is playing, and directly after the second request it asserts once more that it is playing. A PlayMusic that does nothing then fails at 0.5 seconds, and one that stops the running music fails right after the second call. The closing Assert.False stays as it is and finally carries the meaning it was written for.

One hole remains: the closing check depends on the length of the clip. If the clip lasted 0.55 seconds, it would still be playing at 0.5, and a wrongly restarted one would end at 1.05, so the check at 1.1 would be satisfied by the wrong behaviour. I could read the length from the clip and compute the waits, but the file works with fixed waits, and a counterpart test says the same thing through behaviour. It stops the music at 0.5 seconds, asks for it again, runs the same 0.6 seconds and expects it to be playing. With the 0.55 second clip that test fails, which shows that the waits no longer tell going on from starting over.

That counterpart also pins a rule of its own: a request for the same music after a stop must start it, and must not be ignored because the name matches the last one. The existing test already leans on this when it calls Stop before its first request, without ever confirming that the request took effect. I expect PlayMusic to look at whether the source is playing, but that is an inference, and the first run of the new test has to confirm it.

The delayed sound has a similar gap. The test uses a delay of 0.5 seconds only and requires the sound later than start + 0.45. The only upper limit is the one-second run that follows the call. An implementation that ignored its argument and always waited half a second would pass, and so would one that waited 0.9 seconds.

Making the delay a parameter of the test closes the first part. I choose 0.2, 0.5 and 0.8 seconds, all of which fit inside the existing one-second runs with room for the upper limit. For 0.2 the sound must come after start + 0.15 and before start + 0.3, so a fixed half-second wait, heard at about start + 0.5, now fails. For 0.8 the same wait is too early, since the lower limit is start + 0.75.

The lower slack stays at 0.05 seconds, so the case of 0.5 keeps its limit of start + 0.45. The upper slack is 0.1 seconds, wider because lateness adds up: the sound starts on a frame after the delay has run out, and the polling coroutine may notice it one frame later still. I keep the strict comparisons instead of an inclusive range check, so the lower limit is not softened even at its boundary.

I leave the silent half and the audible half of that test together. An empty list on its own would prove little, because a listener that never finds the object also yields an empty list. With the audible call following in the same test and under the same listener, each delay shows both that silence is silence and that the listener works. The silent call has to use the same delay as the audible one, otherwise the 0.5 there would be left over from the old single case.

For audio events, the present test plays BOX_DEFRAUD with sound on, waits until its source is gone, and then only plays it again with sound off, where it expects a source at volume 0. Nothing shows that the event can be heard a second time. If the limit counts sources and a count is not given back, the event would go quiet after its first play or two. A new test therefore plays it three times in a row with sound on, each time expecting one playing source with the clip box_defraud at volume 1, and then none after 1.5 seconds.

The silent source deserves the same end. Today the test stops as soon as it has read volume 0, while the source still exists. A muted source that never goes away would probably occupy the event's limit and keep it silent after sound is switched back on. Running the same 1.5 seconds and expecting no source covers that, and it means neither event test leaves a live source behind for the next one, which matters because AudioMain is reached through a singleton. I assume muted sources are cleaned up the same way as audible ones; if they are not, the failure is worth having.

The two new tests never turn the sound switch off, so they need no finally block. The opening comment says each test flips the switch, which is not true of the music test now and would be untrue of these as well, so I reword it to speak of a test that flips it. The same comment is the right place to state the rule that a timing check looks at both sides. The remark on EventSources also speaks of one test after 1.5 seconds and should cover all the checks that rely on an empty list.

I considered moving the reset of the switch into a common teardown at the same time. It would shorten the tests, but it would reshape bodies that are otherwise fine and would not make any check stronger, so I leave the finally blocks where they are. What I want from this work is narrower: every timing rule named by a test has a moment where the sound must be present and a moment where it must be absent.

@@ -1,10 +1,11 @@
 /*
  * Checks the game's sound through its public calls by reading Unity AudioSources, with
- * PlayerData.instance.isSoundOpen as the switch. Each test flips that switch and sets it back to
+ * PlayerData.instance.isSoundOpen as the switch. A test that flips that switch sets it back to
  * on in a finally block, because PlayerData.instance is shared by every test. xUnit builds a new
  * instance for each test, so the constructor relaunches the game before every one. EventSources
  * finds AudioMain's sources by name. Time moves only through PlayerLoop, so every wait is a fixed
- * number of frames or seconds.
+ * number of frames or seconds. A rule about time is checked on both sides: at a moment when the
+ * sound must be there and at a moment when it must not, so that silence alone never passes a test.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -32,8 +33,8 @@
 
         /// <summary>
         /// Matches on the GameObject name, "Audio_" followed by the event id. An empty list means
-        /// no source for that event exists at that moment, and the test after 1.5 seconds relies on
-        /// exactly that.
+        /// no source for that event exists at that moment, and every check after 1.5 seconds relies
+        /// on exactly that.
         /// </summary>
         private static List<AudioSource> EventSources(int eventID)
         {
@@ -95,10 +96,35 @@
                 PlayerData.instance.isSoundOpen = false;
                 TSingleton<AudioMain>.Singleton.eventInit(AudioType.BOX_DEFRAUD);
                 Assert.Equal(0f, Assert.Single(EventSources(AudioType.BOX_DEFRAUD)).volume);
+                // The silent source must go like an audible one, so that it does not stay behind
+                // and count against the event's limit.
+                PlayerLoop.Run(1.5f);
+                Assert.Empty(EventSources(AudioType.BOX_DEFRAUD));
             }
             finally
             {
                 PlayerData.instance.isSoundOpen = true;
+            }
+        }
+
+        [Fact]
+        public void AnAudioEventPlaysAgainEachTimeItsSourceIsGone()
+        {
+            PlayerData.instance.isSoundOpen = true;
+            // Three rounds, so that a limit which is not given back when a source goes shows up
+            // even if it lets a second play through.
+            for (int round = 0; round < 3; round++)
+            {
+                TSingleton<AudioMain>.Singleton.eventInit(AudioType.BOX_DEFRAUD);
+                PlayerLoop.Frame();
+
+                AudioSource source = Assert.Single(EventSources(AudioType.BOX_DEFRAUD));
+                Assert.Equal("box_defraud", source.clip.name);
+                Assert.True(source.isPlaying);
+                Assert.Equal(1f, source.volume);
+
+                PlayerLoop.Run(1.5f);
+                Assert.Empty(EventSources(AudioType.BOX_DEFRAUD));
             }
         }
 
@@ -110,14 +136,46 @@
             sounds.music.Stop();
             sounds.PlayMusic("bgm_main", false);
             PlayerLoop.Run(0.5f);
-
-            sounds.PlayMusic("bgm_main", false);
+            // Without this, music that never started would pass the check for silence at the end.
+            Assert.Equal("bgm_main", sounds.music.clip.name);
+            Assert.True(sounds.music.isPlaying);
+
+            sounds.PlayMusic("bgm_main", false);
+            // The second call must not cut the music off.
+            Assert.True(sounds.music.isPlaying);
+            // 1.1 seconds after the first call the music that went on is over. Had the second call
+            // started it anew, it would still be playing, as the next test shows.
             PlayerLoop.Run(0.6f);
             Assert.False(sounds.music.isPlaying);
         }
 
         [Fact]
-        public void ADelayedSoundWaitsItsDelayAndIsSilentWithSoundsOff()
+        public void TheMusicStartsAnewWhenItIsPlayedAfterAStop()
+        {
+            SoundManager sounds = SoundManager.instance;
+            sounds.music.Stop();
+            sounds.PlayMusic("bgm_main", false);
+            PlayerLoop.Run(0.5f);
+            Assert.True(sounds.music.isPlaying);
+
+            sounds.music.Stop();
+            Assert.False(sounds.music.isPlaying);
+
+            // The same waits as in the test above, where the music is over by now. Here it began
+            // again at 0.5 seconds and must still be playing.
+            sounds.PlayMusic("bgm_main", false);
+            PlayerLoop.Run(0.6f);
+            Assert.Equal("bgm_main", sounds.music.clip.name);
+            Assert.True(sounds.music.isPlaying);
+        }
+
+        // Several delays, so that a fixed wait which ignores the argument cannot pass. Each one
+        // has to end well within the one second that the test runs after a call.
+        [Theory]
+        [InlineData(0.2f)]
+        [InlineData(0.5f)]
+        [InlineData(0.8f)]
+        public void ADelayedSoundWaitsItsDelayAndIsSilentWithSoundsOff(float delay)
         {
             SoundManager sounds = SoundManager.instance;
             List<float> heard = new List<float>();
@@ -141,17 +199,20 @@
             try
             {
                 PlayerData.instance.isSoundOpen = false;
-                sounds.PlayAudio(11, 0.5f);
+                sounds.PlayAudio(11, delay);
                 PlayerLoop.Run(1f);
                 Assert.Empty(heard);
 
                 PlayerData.instance.isSoundOpen = true;
                 float start = Time.time;
-                sounds.PlayAudio(11, 0.5f);
+                sounds.PlayAudio(11, delay);
                 PlayerLoop.Run(1f);
-                // The delay is 0.5 s with 0.05 s of slack for frame steps. A call made at start
-                // must be heard later than start + 0.45.
-                Assert.True(Assert.Single(heard) > start + 0.45f);
+                // A call made at start must be heard at start + delay, with 0.05 s of slack before
+                // it for frame steps. The slack after it is 0.1 s, because the sound starts on a
+                // frame after the delay and Listen may see it one frame later still.
+                float heardAt = Assert.Single(heard);
+                Assert.True(heardAt > start + delay - 0.05f);
+                Assert.True(heardAt < start + delay + 0.1f);
             }
             finally
             {
